The test for leaving the APHA training and coming back only looks at the module's first exercise. After Resume it checks nothing but the score. A Resume that always restarted at the first exercise, or that lost the points on the next task, would go unnoticed. Patients should continue where they stopped, so cover Resume from a later group, in more than one module, including training on afterwards.

The present check leaves APH0 after one right answer, sees that the server holds a single session, finds the Resume button on the start screen, clicks it and compares the score with 112. That shows that a session exists and that its points come back. It does not show where the patient lands: the exercise on screen after Resume is never looked at, and what the stored session contains is not looked at either.

The starting point makes this weaker than it seems. The session is started with group 0, so the exercise left is also the one a fresh start would give. If Resume ignored the stored position and always opened the first exercise with the stored points, the score would still read 112 and every present assertion would pass. To tell the two apart, the training has to be left in a later group and the headline has to be compared after Resume.

I put leaving and resuming into one helper, because the steps are the same for each module and only the group, headline and points differ. It keeps the existing checks: the training scene is gone, the Resume button shows its text, the score is the one from before. The bare count of sessions becomes a call to SavedOnServer, which should cover that count and also compare points, group and exercise. I pass 0 as the exercise there, since each case leaves while still in the first exercise of its group. The existing Synonyms case then becomes a single call with 112 points.

The new cases are a theory over two drag exercises, Word pairs in APH0 group 2 and Sentence parts in APH2 group 4. Dragging suits this well, as part and slot carry the same index, so one format string per row describes the right solution and no word pool is needed. Taking a second module matters because the start screen is opened per module, and a Resume that only works for APH0 would otherwise slip through. For Word pairs, one right task gives 26 points, so 126 must be stored and shown again under the headline Word pairs; a fallback to Synonyms fails there. For Sentence parts the same path gives 124.

Finally, each case solves one more task after Resume. Showing the old score is not the same as counting on from it: a total that restarted at 100 internally would only appear with the next result. The expected totals are 152 and 148. I do not check the server after that second task, because whether a resumed training extends the stored session or begins another one is a separate question that these lines do not settle. The points per task are probably independent of the resume, and the test now pins that down as well.

@@ -27,6 +27,21 @@
         s.Do("wait 1");
         Assert.StartsWith("scene APHATrainingScene", s.Show());
         Assert.Equal("100", Text(s.Last, "scoreTextRight"));
+    }
+
+    // leaves the training in the first exercise of GROUP and continues it with Resume: the same exercise, with the points from before
+    static void LeaveAndResume(Session s, string module, int group, string headline, int points)
+    {
+        s.Do("key Escape");
+        s.Do("wait 2");
+        Assert.DoesNotContain("scene APHATrainingScene", s.Show());
+        SavedOnServer(module, points, group, 0);
+        s.Do("scene APHAStartupScene " + module);
+        Assert.Contains("Resume Button [button] \"Continue where you stopped\"", s.Show());
+        s.Do("click Resume Button");
+        s.Do("wait 1");
+        Assert.Equal(points.ToString(), Text(s.Show(), "scoreTextRight"));
+        Assert.Equal(headline, Text(s.Last, "HeadlineText"));
     }
 
     // finishes a task with ACTION, checks the points shown and the score they lead to, then goes on; returns the evaluation message, if any
@@ -226,15 +241,22 @@
             string right = pool.Single(p => p[0] == Text(s.Last, "QuestionText"))[1];
             Finish(s, "click " + Regex.Match(s.Last, "(AnswerButton\\d) \\[button\\] \"" + right + "\"").Groups[1].Value, "+12", "112");
             Assert.Empty(SessionsOnServer.Overview("APHA"));
-            s.Do("key Escape");
-            s.Do("wait 2");
-            Assert.DoesNotContain("scene APHATrainingScene", s.Show());
-            Assert.Single(SessionsOnServer.Overview("APHA"));
-            s.Do("scene APHAStartupScene APH0");
-            Assert.Contains("Resume Button [button] \"Continue where you stopped\"", s.Show());
-            s.Do("click Resume Button");
-            s.Do("wait 1");
-            Assert.Equal("112", Text(s.Show(), "scoreTextRight"));
+            LeaveAndResume(s, "APH0", 0, "Synonyms", 112);
+        }
+    }
+
+    // Resume goes on in the exercise that was left, not in the module's first one, and the next task adds to the points from before
+    [Theory]
+    [InlineData("APH0", 2, "Word pairs", "DragImage{0} DropTargetImage{0}", 26)]
+    [InlineData("APH2", 4, "Sentence parts", "DragImage_0_{0} DropTargetImage_0_{0}", 24)]
+    public void ResumeGoesOnInTheExerciseLeft(string module, int group, string headline, string drag, int points)
+    {
+        using (var s = Start(module, group))
+        {
+            var drags = Enumerable.Range(0, 3).Select(i => string.Format(drag, i)).ToArray();
+            Finish(s, DragAll(s, drags), "+" + points, (100 + points).ToString());
+            LeaveAndResume(s, module, group, headline, 100 + points);
+            Finish(s, DragAll(s, drags), "+" + points, (100 + 2 * points).ToString());
         }
     }
 }
